A GPT partition entry carries attribute bits that say, for example, whether the partition is required by the platform, bootable by legacy BIOS, hidden or read-only. We ignore them today, so a hidden or protected partition looks like any other. Please make the attributes of a GPT partition available to code that holds one, and show them in its text description. The upper bits mean different things for different partition types, so a meaning must never be claimed where it does not apply. Partitions with no attributes set must keep the description they have now.

The constructor takes the type GUID from offset 0x00 and, for a used entry, the start from the LBA at 0x20; the header comment gives the last LBA at 0x28 and the partition GUID at 0x10. In the GPT layout the eight bytes that follow the last LBA, at 0x30, are the attribute bits. Nothing here looks at them, and ToString prints only the type GUID followed by whatever the base class adds. So the information is in the entry being parsed and is simply dropped.

The need is clearest with basic data partitions. Take an entry of type EBD0A0A2-B9E5-4433-87C0-68B6B72699C7 whose attribute value is 0xC000000000000000, meaning hidden and without a drive letter. Under the present code its description starts with "GPT type=ebd0a0a2-b9e5-4433-87c0-68b6b72699c7 " and goes straight on to the base text, exactly as it would for an ordinary data volume. With the change, "attributes=0xC000000000000000 (Hidden, NoDriveLetter) " comes between the two, and PartitionAttributes returns those two flags.

Reading the value is easy, because pa.ToUInt64 already serves the LBA fields and the attributes are a 64-bit number in the same byte order. The header comment says an entry is 128 bytes, so offset 0x30 lies well inside it. I put the read in the block that only runs when the type GUID is not empty. The provider constructs a GptPartition and then asks IsEmpty, so an unused entry is built too; leaving its bits at zero treats them just like its start and size. The comment above that block names only start and size, so it has to mention the attributes as well.

The delicate part is interpretation. Bits 0 to 2 are common to every partition type, while bits 48 to 63 belong to whoever defines the type GUID. Read-only, shadow copy, hidden and no drive letter, at bits 60 to 63, are the basic data meanings. A plain cast of the whole number to a flags enum would be shorter, but it would call a partition of some unrelated type hidden merely because bit 62 is set. So the property starts from the three common flags and only admits the four upper ones when m_type is the basic data GUID.

A second example shows the difference. A Linux partition of type 0FC63DAF-8483-4772-8E79-3D69D8477DE4 with the value 0x1000000000000004 has bit 2 and bit 60 set. The property gives LegacyBiosBootable alone, and the description gets "attributes=0x1000000000000004 (LegacyBiosBootable) ". The upper bit is not given a name it may not deserve, but it is still there in the hexadecimal number for anyone who knows that type. That is why I keep the raw number in the object and print it, and do not store just the filtered flags.

Printing the raw number also gets around a quirk of flags enums: if any set bit has no member, the standard formatting gives up on names and prints a bare decimal number. As the property masks unknown bits first, its names always come out. When bits are set but none of them has a known meaning, the flags would format as "None", which reads oddly beside a nonzero value, so in that case I leave the parentheses out and show only the number. When the whole value is zero, the helper returns an empty string and the description is character for character what it is today.

To recognise basic data I could ask GetPreliminaryType whether it yields FsType.WindowsAny, but that ties the meaning of the bits to a table of file system guesses, which might later map another GUID to the same value. Comparing with the GUID itself is more direct. I don't want that literal twice, so it becomes the static field s_basicDataType and the table uses it as its key. Static fields initialise in textual order, so the field must stand above the dictionary; otherwise the key would silently be the empty GUID and basic data partitions would turn into Unknown.

The constructor signature stays as it is, so the provider's call and its IsEmpty check work unchanged. The one thing existing users can notice is the longer description for partitions with attributes. That text is probably only for display, but it is worth checking that nothing parses it or uses it as a key. The volume identifier still comes from the disk and partition GUIDs alone, so it does not depend on the new value.

Tests should build entries from bytes and pin down both examples above, plus a basic data entry with zero attributes whose description is unchanged. An entry with only bit 48 set should report None and print "attributes=0x0001000000000000 " without parentheses. An unused entry with stray attribute bytes should also report None. Finally, a basic data entry should still give FsType.WindowsAny, which guards the order of the static fields.

@@ -2,7 +2,8 @@
  * Parses one 128-byte GPT partition entry into a partition on the disk. The type GUID is at offset
  * 0 and the partition GUID at 0x10. The first and last LBAs, at 0x20 and 0x28, are turned into a
  * byte range assuming 512-byte sectors. The type GUID is also looked up in a static table to get a
- * preliminary FsType, and the disk and partition GUIDs together form the volume identifier.
+ * preliminary FsType, and the disk and partition GUIDs together form the volume identifier. The
+ * attribute bits at 0x30 are kept too; what the upper ones mean depends on the type GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
         /// </summary>
         private readonly Guid m_type;
         private readonly VolumeId m_volumeIdentifier;
+        private readonly ulong m_attributeBits;
+
+        // Must stay above s_guidToFsType, which uses it while being initialized.
+        private static readonly Guid s_basicDataType = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
 
         // http://developer.download.nvidia.com/development-tools/tools-installers/render_partition_ids_rev2.7z
         private static readonly Dictionary<Guid, FsType> s_guidToFsType =
             new Dictionary<Guid, FsType>
             {
-                { (new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7")), FsType.WindowsAny},
+                { s_basicDataType, FsType.WindowsAny},
                 { (new Guid("0FC63DAF-8483-4772-8E79-3D69D8477DE4")), FsType.LinuxNativeAny},
                 { (new Guid("0657FD6D-A4AB-43C4-84E5-0933C84B4F4F")), FsType.LinuxSwap},
                 { (new Guid("E6D6D379-F507-44C2-A23C-238F2A3DF928")), FsType.LinuxLVM},
@@ -38,15 +43,50 @@
 
         public override VolumeId VolumeIdentifier => m_volumeIdentifier;
 
+        /// <summary>
+        /// Bits 0 to 2 apply to every partition type. Bits 48 to 63 are defined by the type GUID;
+        /// the ones named here are those of basic data partitions.
+        /// </summary>
+        [Flags]
+        public enum GptAttributes : ulong
+        {
+            None = 0,
+            PlatformRequired = 1UL << 0,
+            NoBlockIo = 1UL << 1,
+            LegacyBiosBootable = 1UL << 2,
+            ReadOnly = 1UL << 60,
+            ShadowCopy = 1UL << 61,
+            Hidden = 1UL << 62,
+            NoDriveLetter = 1UL << 63,
+        }
+
+        /// <summary>
+        /// The attributes whose meaning is known for this partition's type. Other bits are left out.
+        /// </summary>
+        public GptAttributes PartitionAttributes
+        {
+            get
+            {
+                var known = GptAttributes.PlatformRequired | GptAttributes.NoBlockIo | GptAttributes.LegacyBiosBootable;
+                if (m_type == s_basicDataType)
+                {
+                    known |= GptAttributes.ReadOnly | GptAttributes.ShadowCopy | GptAttributes.Hidden | GptAttributes.NoDriveLetter;
+                }
+
+                return (GptAttributes)m_attributeBits & known;
+            }
+        }
+
         public GptPartition(IDiskContentProvider partitionContentProvider, Guid diskGuid, PartialArray pa)
             : base(partitionContentProvider, partitionContentProvider)
         {
             // https://en.wikipedia.org/wiki/GUID_Partition_Table#Partition_entries
             m_type = pa.ToGuid(0x00);
 
-            // For unused entries the start and size are not set, since the provider discards them.
+            // For unused entries the start, size and attributes are not set, since the provider discards them.
             if (m_type != Guid.Empty)
             {
+                m_attributeBits = pa.ToUInt64(0x30);
                 StartBytes = pa.ToUInt64(0x20) * 512UL;
                 var endingLBA = pa.ToUInt64(40);
                 // The ending LBA is inclusive, hence the +1. For example, LBAs 2048 to 4095 give
@@ -78,9 +118,24 @@
             return FsType.Unknown;
         }
 
+        /// <summary>
+        /// All set bits in hex, then the names of the known ones. Empty if no bit is set.
+        /// </summary>
+        private string DescribeAttributes()
+        {
+            if (m_attributeBits == 0)
+            {
+                return string.Empty;
+            }
+
+            var known = PartitionAttributes;
+            var names = known == GptAttributes.None ? string.Empty : $"({known}) ";
+            return $"attributes=0x{m_attributeBits:X16} " + names;
+        }
+
         public override string ToString()
         {
-            return $"GPT type={m_type} " + base.ToString();
+            return $"GPT type={m_type} " + DescribeAttributes() + base.ToString();
         }
     }
 }
